When the configuration is loaded, each optional attribute of an object type or field is read with its own copy of the same check-then-fetch code, with the attribute name spelled out twice. A slip in one spelling could drop a setting silently or throw. State the rule for optional attributes once, with every existing config file loading exactly as it does today.

Four optional attributes follow one pattern in the constructor: sqlStatementSuffix, getResultListAndConnector and getResultListOrConnector on an object type, and operators on a field. Each looks the attribute up by name, compares the result with null, then looks it up again by the same name to take its Value. The rule itself is simple, namely to use the attribute if it is there and otherwise leave the member at its default, but it is written out four times. If the name in the test and the name in the fetch ever drift apart, the setting is either ignored without a word or the second lookup returns null and reading Value throws.

I want one private static helper that takes the node, the attribute name and a fallback, does a single lookup, and returns either the attribute's Value or the fallback. Each caller passes the member's current value as the fallback. That matters because the defaults belong to ODBCObjectType and ODBCField; repeating them here as literals would create a second place to maintain them. Returning null for a missing attribute would be no better, since every caller would then need its own null test again, which is the very thing I am trying to remove.

The one mechanical difference is that a missing attribute now leads to the member being read and assigned its own value, where today it is not touched at all. These members are probably plain string properties, so this has no effect, but it is worth confirming that their setters do nothing else. The idWhereClause read stays between the suffix and the connectors and remains a direct Value access, so a missing one still throws a NullReferenceException at the same point. DisplayFields and DisplayFormat are assigned together in one block, which is a different rule from a single optional attribute, so I leave them alone.

Take an object type with sqlStatementSuffix="ORDER BY NAME" and no getResultListOrConnector. Under the present lines the suffix becomes ORDER BY NAME and the connector assignment is skipped, so the default stands. With the helper the suffix lookup finds the attribute and returns ORDER BY NAME, while the connector lookup finds nothing and returns the default that was passed in. The empty case deserves care: operators="" is a present attribute, so it sets an empty string today. The helper tests the attribute for null, not its text for emptiness, so it returns the empty string too and does not fall back.

The ODBC class builds this object with the parameterless constructor and looks up entries in ObjectTypes, and neither of those changes. A test should pin three states for each of the four attributes: present with text, present but empty, and absent, where the last must equal the value on a freshly constructed ODBCObjectType or ODBCField. It should also check that leaving out idWhereClause still throws.

@@ -81,19 +81,10 @@
                                 // their defaults.
                                 objOdbcObjectType.ConnectionString = objXmlObjectType.Attributes["connectionString"].Value;
                                 objOdbcObjectType.SqlStatement = objXmlObjectType.Attributes["sqlStatement"].Value;
-                                if (objXmlObjectType.Attributes["sqlStatementSuffix"] != null)
-                                {
-                                    objOdbcObjectType.SqlStatementSuffix = objXmlObjectType.Attributes["sqlStatementSuffix"].Value;
-                                }
+                                objOdbcObjectType.SqlStatementSuffix = ReadOptionalAttribute(objXmlObjectType, "sqlStatementSuffix", objOdbcObjectType.SqlStatementSuffix);
                                 objOdbcObjectType.IdWhereClause = objXmlObjectType.Attributes["idWhereClause"].Value;
-                                if (objXmlObjectType.Attributes["getResultListAndConnector"] != null)
-                                {
-                                    objOdbcObjectType.GetResultListAndConnector = objXmlObjectType.Attributes["getResultListAndConnector"].Value;
-                                }
-                                if (objXmlObjectType.Attributes["getResultListOrConnector"] != null)
-                                {
-                                    objOdbcObjectType.GetResultListOrConnector = objXmlObjectType.Attributes["getResultListOrConnector"].Value;
-                                }
+                                objOdbcObjectType.GetResultListAndConnector = ReadOptionalAttribute(objXmlObjectType, "getResultListAndConnector", objOdbcObjectType.GetResultListAndConnector);
+                                objOdbcObjectType.GetResultListOrConnector = ReadOptionalAttribute(objXmlObjectType, "getResultListOrConnector", objOdbcObjectType.GetResultListOrConnector);
                                 // Keeps the raw XML of the whole element, comments and all.
                                 objOdbcObjectType.FieldMapping = objXmlObjectType.OuterXml;
                                 // Every non-comment child is read as a field and must carry name
@@ -117,10 +108,7 @@
                                         objOdbcField.DisplayFields = objXmlAttribute.Attributes["disp"].Value;
                                         objOdbcField.DisplayFormat = objXmlAttribute.Attributes["format"].Value;
                                     }
-                                    if (objXmlAttribute.Attributes["operators"] != null)
-                                    {
-                                        objOdbcField.Operators = objXmlAttribute.Attributes["operators"].Value;
-                                    }
+                                    objOdbcField.Operators = ReadOptionalAttribute(objXmlAttribute, "operators", objOdbcField.Operators);
 
                                     // A repeated field name within one type throws
                                     // ArgumentException.
@@ -144,6 +132,18 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the value of an optional attribute, or strDefault when the node does not carry
+        /// it. An attribute that is present but empty yields the empty string, not the default.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode objXmlNode, string strName, string strDefault)
+        {
+            XmlAttribute objXmlOptional = objXmlNode.Attributes[strName];
+            return objXmlOptional != null ? objXmlOptional.Value : strDefault;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// SystemLink provider configuration
